Opening the artifact review dialog does more work than its contents need. For every record in the listing it fetches the same fixed texts again, the listing text starts from a minimal buffer that has to keep growing, and the grid may lay itself out again after each piece it receives. The cost of the listing grows with the number of records, and the user waits for all of it before the window appears. Please make building the dialog cheaper for long lists. The listing, counts, notes, row order and buttons must stay exactly as they are today.

The part of this dialog that scales is the loop over the records. Everything else is built once per window, but the loop body runs once per artifact, and all of it happens on the UI thread before anything is shown. The setup panel calls Show on its way through a non-install action with whatever records the selected items produce, so the list length is decided by the user's selection and not by this class.

Inside that loop the fixed wording is fetched again each time. The ownership prefix, the fallback for an unknown destination, the missing suffix and the empty text are all calls on Resources.Messages, and none of them takes an argument that depends on the record. Each is probably a resource lookup of some kind, which is cheap alone but pointless to repeat when the answer cannot differ between two records of the same listing.

Two records show the difference. Take one with Target "A", Destination "A\one.dll", Exists true and UserOwned false: the present body calls ManagedPrefix and EmptyText, so two fetches. Take a second with Target and Destination both null, Exists false and UserOwned true: it calls EmptyText, UserOwnedPrefix, UnknownDestination and MissingSuffix, so four. That is six for the pair, and 200 records like the first make 400. With the five texts held in locals before the loop, both lists cost five fetches. The lines produced are the same: managed prefix, "A\one.dll" and the empty text for the first, user-owned prefix, unknown-destination text and missing suffix for the second.

The honest counterpart is that an empty list now costs five fetches where it used to cost none, and UnknownDestination is read even if every record has a destination. I accept that. It is a small fixed price, and making the locals lazy would bring back a branch per record to save a handful of calls in the case that is already fast.

The second cost is the StringBuilder. It is created without a capacity, so it begins with the small default and keeps allocating as lines arrive. The record count is known up front through items.Count, so I give it a starting capacity of 128 characters per record: 256 for the pair above, 25,600 for 200 records. The figure is only an estimate for a prefix, a full path and a suffix. If the paths are longer the builder grows as it does now, and if they are shorter some space goes unused until the method ends. A zero count is also fine, because a capacity of zero simply gives the default.

I considered measuring the exact length in a first pass over the records. That would guarantee a single buffer, but it needs a second loop that repeats the same choices of prefix, fallback and suffix, and the two would have to be kept in step forever. An estimate gets most of the benefit with one named constant, so I prefer it.

While I am in the loop body I also want each flag tested once. Today Exists is read for the count and again for the suffix, and UserOwned is read for its count and again for the prefix. Starting from the managed prefix and the missing suffix, and switching them in the same branches that raise the counters, says the same thing with half the reads. It also keeps the counter and the visible wording tied to one decision, so they cannot drift apart. The destination keeps its fallback, and null targets still go into the set under the empty text, so the number of distinct targets does not move.

The third cost is the grid. It is created and then given its column style, padding and children while its layout is live, and each of those can trigger a layout pass over a half-filled table. Nobody sees these intermediate results, and the wrapped labels make measuring relatively expensive. Suspending layout straight after the grid is created leaves one pass that matters, the one over the complete content.

Where to resume needs some care. If I resumed just before base.Controls.Add(layout), attaching the grid would dock it to the form's size and let it inherit the form's font, and either could set off further passes. Resuming right after the attach, with true as the argument, folds all of that into one pass that already knows the final width, which is what the wrapped text depends on. The buttons panel only receives two children, so I leave it alone.

A test should pin the output and not the speed. Creating the dialog with the two records above ought to give two listing lines in input order with the wording described, and an empty list ought to give an empty listing. I would also check that after creation the grid fills the client area with the button row in place, both with and without the warning, since a layout that was never resumed would show up there first.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that lists artifact records for review and reports whether the user
  * confirmed them. The constructor sets fixed, DPI-scaled dialog chrome and then builds the layout.
  * BuildLayout tallies the records into a summary, an optional warning, a monospace listing and an
- * ownership note, and wires the two buttons. Show creates the dialog through Create, runs it
+ * ownership note, and wires the two buttons. It reads the fixed listing texts once, ahead of the
+ * record loop, and holds back the grid's layout until the grid is filled and attached, so long
+ * lists stay cheap to open. Show creates the dialog through Create, runs it
  * modally against an owner and disposes it. Only the OK handler sets IsConfirmed and
  * DialogResult.OK, so cancelling or closing the window yields false.
  */
@@ -10,6 +12,12 @@
 
 internal sealed class ConflictReviewDialog : Form
 {
+	/// <summary>
+	/// Rough length of one listing line (prefix, full path, suffix and line break). It only sizes
+	/// the initial buffer, so longer lines are still listed in full.
+	/// </summary>
+	private const int EstimatedListingLineLength = 128;
+
 	public bool IsConfirmed { get; private set; }
 
 	public Button OkButton { get; private set; }
@@ -63,26 +71,42 @@
 		// Counts distinct targets with ordinal comparison, and every null target collapses into
 		// one EmptyText entry. For example, targets "A", "A" and null give a count of 2.
 		HashSet<string> targets = new HashSet<string>(StringComparer.Ordinal);
-		System.Text.StringBuilder listing = new System.Text.StringBuilder();
+		// These texts are the same for every record, so they are fetched once and not per line.
+		string emptyText = Resources.Messages.EmptyText();
+		string userOwnedPrefix = Resources.Messages.UserOwnedPrefix();
+		string managedPrefix = Resources.Messages.ManagedPrefix();
+		string unknownDestination = Resources.Messages.UnknownDestination();
+		string missingSuffix = Resources.Messages.MissingSuffix();
+		System.Text.StringBuilder listing = new System.Text.StringBuilder(items.Count * EstimatedListingLineLength);
 		foreach (global::LayoutAudit.ArtifactInstaller.ArtifactRecord record in items)
 		{
-			targets.Add(record.Target ?? Resources.Messages.EmptyText());
+			targets.Add(record.Target ?? emptyText);
+			// Each flag is tested once and decides both its counter and its part of the line.
+			string prefix = managedPrefix;
+			if (record.UserOwned)
+			{
+				userOwnedCount++;
+				prefix = userOwnedPrefix;
+			}
+			string suffix = missingSuffix;
 			if (record.Exists)
 			{
 				existingCount++;
-			}
-			if (record.UserOwned)
-			{
-				userOwnedCount++;
+				suffix = emptyText;
 			}
 			// Builds one line per record: an ownership prefix, the destination or its fallback,
 			// and a missing suffix only when the record does not exist.
-			listing.Append(record.UserOwned ? Resources.Messages.UserOwnedPrefix() : Resources.Messages.ManagedPrefix()).Append(record.Destination ?? Resources.Messages.UnknownDestination()).Append(record.Exists ? Resources.Messages.EmptyText() : Resources.Messages.MissingSuffix())
+			listing.Append(prefix)
+				.Append(record.Destination ?? unknownDestination)
+				.Append(suffix)
 				.AppendLine();
 		}
 		// The rows hold the summary, the optional warning, the listing (which takes all spare
 		// height), the note and a fixed-height button row.
 		TableLayoutPanel layout = Theme.CreateDockedGrid(1, 5);
+		// Every style and child added below would otherwise trigger its own layout pass over a
+		// half-filled grid.
+		layout.SuspendLayout();
 		layout.Dock = DockStyle.Fill;
 		layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 		layout.Padding = new Padding(Theme.ScaleForDpi(14), Theme.ScaleForDpi(12), Theme.ScaleForDpi(14), Theme.ScaleForDpi(12));
@@ -127,6 +151,9 @@
 		buttons.Controls.Add(CancelButton);
 		layout.Controls.Add(buttons, 0, 4);
 		base.Controls.Add(layout);
+		// Resumes only after attaching, so the single pass already uses the docked size and the
+		// form's font.
+		layout.ResumeLayout(true);
 		// Enter triggers confirm and Escape triggers the cancel button.
 		AcceptButton = OkButton;
 		base.CancelButton = CancelButton;
